Creating the ElectronicKeys index blocks every insert, update and delete on that table until the build ends, whatever the server can do. Where the server edition supports it, writes should carry on during the build; on other editions the update must still work as today.

The statement asks for ONLINE = OFF unconditionally. For a nonclustered index, SQL Server then holds a shared lock on ElectronicKeys for the whole build: selects get through, but anything that modifies a row queues until the sort and write are done. The larger the table, the longer that stall, and a large table is where an index on IDInstallation and IDSystem matters most.

Simply switching the option to ON is not safe, because editions such as Standard and Express reject it, and this step turns any failure into false. The server has to be asked first. SERVERPROPERTY('EngineEdition') gives 3 for the Enterprise family, which accepts online builds. I ask inside the same batch, so ExecuteNonQuery is still called once with one string. The option cannot be a variable in CREATE INDEX, so the statement goes through EXEC with the value joined in. That also avoids two nearly identical copies of it under an IF. The only text joined in is the literal ON or OFF chosen by the CASE.

With EngineEdition 3, the present text builds with ONLINE = OFF and writers wait; the new text runs the same CREATE with ONLINE = ON, so they mostly proceed, apart from short locks at the start and end. With EngineEdition 2 or 4 the CASE yields OFF, and the executed statement has the same options as now. Any value other than 3 falls back to OFF, which is conservative but cannot break an installation. The index name, key columns, their order and the filegroup are the same on both paths.

An online build usually takes longer in total, so the command timeout behind ExecuteNonQuery still has to be checked against a big table. A test should run the step on an Enterprise-family server and on Express, expect true and the same index on both, and on the former confirm that an insert completes while the build is running. The header calls this a single-statement step, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Adds a non-unique index on ElectronicKeys over (IDInstallation, IDSystem), the two columns that
- * SelectAllElectronicKeysByIDSystem filters on. It is another synchronous, single-statement step
- * that turns any failure into false.
+ * SelectAllElectronicKeysByIDSystem filters on. The index is built online where the server edition
+ * allows it, so that writes to the table are not held up. It is another synchronous, single-batch
+ * step that turns any failure into false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -69,9 +70,16 @@
         // select procedure can read them as one range. For example, every key of system 2 in
         // installation 1 forms one such range.
         string sqlCommand = 
-          "CREATE NONCLUSTERED INDEX [ElectronicKey_IND_IDInstallation_IDSystem] ON ElectronicKeys \r\n(\r\n   [IDInstallation] ASC,\r\n   [IDSystem] ASC\r\n" +
-          ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)\r\n" +
-          "ON [PRIMARY];";
+          // An offline build blocks all writes to ElectronicKeys until it ends. Only the Enterprise
+          // family (EngineEdition 3) is sure to accept ONLINE = ON, the others build offline.
+          // The option cannot be a variable, hence the EXEC.
+          "DECLARE @Online varchar(3);\r\n" +
+          "SET @Online = CASE WHEN CAST(SERVERPROPERTY('EngineEdition') AS int) = 3 THEN 'ON' ELSE 'OFF' END;\r\n" +
+          "EXEC ('CREATE NONCLUSTERED INDEX [ElectronicKey_IND_IDInstallation_IDSystem] ON ElectronicKeys \r\n" +
+          "(\r\n   [IDInstallation] ASC,\r\n   [IDSystem] ASC\r\n" +
+          ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, " +
+          "ONLINE = ' + @Online + ', ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)\r\n" +
+          "ON [PRIMARY];');";
 
         System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
 
